Importing a set of charts from XML is all or nothing only by luck. Each chart is stored on its own, so when a later MbChart element is bad, the earlier ones are already in the database while the import reports failure. Correcting the XML and importing again then stores those charts twice. Please make the import of a node store either all of its charts or none. A failed import should also leave the caller's chart id as it was passed in, not set to one of the stored charts. Saving a single chart must behave as it does today.

FromXml walks the children of the node and hands each MbChart element to _FromXml, which builds the chart, calls Save and writes the new id into chartId. Save opens a transaction, inserts the row and its items, and commits. So the unit of work is one chart, while the unit the caller asks for is the whole node. Nothing ties the charts together, and the first failure simply returns false from the loop.

Take a node with two MbChart elements where the second carries a DtName that rtts does not hold. Today the first chart is saved and committed, and chartId receives its id, say 41. The second then fails with the not found error, and FromXml returns false. The caller is told that the import failed, yet chart 41 exists and chartId points at it.

A second import of the corrected XML makes this worse. Save always goes through Add2DB and never looks for an existing row, so the first chart is inserted again under another id. The operator ends up with one copy from the failed attempt and one from the good one, and nothing in the result tells them apart.

There are two separate causes, and I want to deal with both. The first is that reading and writing alternate, so a fault in the second element is discovered only after the first has been written. The second is that each write commits alone, so even a database failure late in the list cannot take back what went before. Reading everything first cures the former, and one transaction over the whole list cures the latter.

The obvious short cut is to put BeginTrans and CommitTrans around the loop in FromXml and leave Save alone. That nests one transaction call inside another on the same object. The ref flag suggests that BeginTrans probably notes whether this call was the one that opened the transaction, but I would have to check the base class before relying on it. I prefer a shape in which the question does not come up inside this class.

So the body of Save moves into a private method, _saveCharts, that takes a list. It begins one transaction, loops over the charts with the same steps as now, and commits once after the loop. Save becomes a call with a list of one, which keeps a single copy of the insert logic. The existing catch stays around the loop, so an exception is handled there just as it is for one chart.

For a single chart the sequence is the same as before: begin, clear, set the values, Add2DB, read back ChartId, stamp and save the items, commit. A null Items still means that only the chart row is written. A null chart still fails inside the try block, because it is dereferenced only after the transaction has begun. Callers that join an outer transaction and then call Save go through the same BeginTrans call as today.

The clearing step has to sit inside the loop, not before it. The table object is given the values of one row at a time when saving, and ChartId is read back from row 0 after each insert. Without ClearValuesAndFilter for every chart, values from the previous one could leak into the next. Today that is taken care of because Save runs once per chart, and it must not get lost when the loop moves inward.

On the reading side, _xml2Chart takes over the part of _FromXml that turns an element into a chart. It returns null after SetErr when the table is unknown or the items cannot be parsed, with the same error information as now. I use null and not an out parameter because an unsaved chart is the only result, and every failure that returns null has already been recorded through SetErr.

_FromXml is public, so I keep its name, signature and meaning: one element in, one saved chart, the id through chartId, and true for a null node. It becomes a thin method over _xml2Chart and Save. FromXml no longer calls it, because it needs the charts unsaved until all of them have been read.

With the two-element example, the new FromXml reads the first chart into the list, gets null for the second and returns false. No transaction has been opened, no row exists, and chartId still holds whatever the caller passed, for example 0. If both elements are good and the inserts receive ids 41 and 42, chartId becomes 42, the id of the last chart, which is what the present loop leaves behind as well.

The other case is a failure while writing, say an item of the second chart that cannot be saved. Now the first chart is already committed by then. Afterwards the method returns false before CommitTrans, and the finally block passes b to EndTrans, the same route a failed single save takes today. If the caller owns an outer transaction, undoing the rows is probably that caller's job, as it already is for Save.

A few edges keep their results. A null node returns true, and so does a node without any MbChart child; for the latter I return before _saveCharts so that no empty transaction is opened. If reading an element throws, the exception still goes up to the caller, since FromXml adds no catch, but at that point nothing has been written. The page import passes its page id and the range item import passes 0, and both calls compile and succeed as before.

Tests should pin down the chart count and the id together. Two good elements give two rows and the last id; a bad second element gives false, no new rows and an untouched id; a failing item in the second chart gives the same outcome after real inserts. One more case should save a single chart with items and one with null Items, to show that Save has kept its behaviour. The one cost I accept is a longer transaction for large nodes, which seems right for an import that has to succeed or fail as a whole.

@@ -4,8 +4,8 @@
  * repository; the parameterless one leaves that field null, so reads, saves, deletes and JoinTrans
  * need the connected form. Reads set a filter on PageId or ChartId and turn each returned row into
  * a chart, loading its items as they go. Save and Delete put the chart row and its items in one
- * transaction through BeginTrans, CommitTrans and EndTrans. Import walks MbChart elements and
- * sends each one through Save; export uses GetOne and _chart2Xml.
+ * transaction through BeginTrans, CommitTrans and EndTrans. Import reads all MbChart elements
+ * first, then saves the charts in one transaction; export uses GetOne and _chart2Xml.
  */
 using System;
 using System.Collections.Generic;
@@ -168,39 +168,52 @@
     }
 
     /// <summary>
-    /// Inserts the chart row, reads back its ChartId, stamps that id on every item and saves them.
-    /// An early return skips CommitTrans, and the finally block still hands b to EndTrans.
+    /// Inserts one chart and its items in one transaction; x receives the stored ChartId.
     /// </summary>
     public bool Save(MbChart x)
+    {
+        return _saveCharts(new List<MbChart> { x });
+    }
+
+    /// <summary>
+    /// For each chart, inserts the row, reads back its ChartId, stamps that id on every item and
+    /// saves them. One transaction covers the whole list: an early return skips CommitTrans, and
+    /// the finally block still hands b to EndTrans.
+    /// </summary>
+    bool _saveCharts(List<MbChart> charts)
     {
         bool b = false;
         try
         {
             //1 开始事务
             BeginTrans(ref b);
-            //2 初始化
-            ClearValuesAndFilter();
-            //3 设置值
-            _chart2DbRow(x);
-            //4 保存
-            if (!MainTable.Add2DB())
+            foreach (var x in charts)
             {
-                SetErr(MainTable.ErrInfo);
-                return false;
-            }
-            x.ChartId = MainTable.GetFldValue<Int32>("ChartId", 0);
-            //5 保存图形分项
-            if (x.Items != null)
-            foreach (var i in x.Items)
-            {
-                i.ChartId = x.ChartId;
-                if (!_mbChartItemRepository.Save(i))
+                //2 初始化
+                ClearValuesAndFilter();
+                //3 设置值
+                _chart2DbRow(x);
+                //4 保存
+                if (!MainTable.Add2DB())
                 {
-                    SetErr( _mbChartItemRepository.ErrInfo);
+                    SetErr(MainTable.ErrInfo);
                     return false;
                 }
+                x.ChartId = MainTable.GetFldValue<Int32>("ChartId", 0);
+                //5 保存图形分项
+                if (x.Items == null)
+                    continue;
+                foreach (var i in x.Items)
+                {
+                    i.ChartId = x.ChartId;
+                    if (!_mbChartItemRepository.Save(i))
+                    {
+                        SetErr(_mbChartItemRepository.ErrInfo);
+                        return false;
+                    }
+                }
             }
-            //4 提交事务
+            //6 提交事务
             return CommitTrans(ref b);
         }
         catch (Exception ex)
@@ -271,25 +284,36 @@
     #region import
     /// <summary>
     /// A null node counts as success with nothing imported. Only child elements named MbChart are
-    /// handled, and the first failure stops the loop. On success, chartId holds the id of the last
-    /// chart saved.
+    /// handled. All of them are read before any is saved, and one transaction saves them, so the
+    /// first failure fails the whole import. On success, chartId holds the id of the last chart
+    /// saved; on failure, or when there is no chart, it keeps the value passed in.
     /// </summary>
     public bool FromXml(XmlElement node, ESRtTables rtts, int pageId,ref int chartId)
     {
         if (node == null)
             return true;
+        //1 读取全部图形
+        var charts = new List<MbChart>();
         foreach (XmlElement trNode in node.ChildNodes)
         {
 
             if (trNode.Name != "MbChart")
                 continue;
 
-            if (!_FromXml(trNode, rtts, pageId,ref chartId))
+            var pChart = _xml2Chart(trNode, rtts, pageId);
+            if (pChart == null)
             {
                 return false;
             }
-
-        }
+            charts.Add(pChart);
+
+        }
+        if (charts.Count == 0)
+            return true;
+        //2 在同一事务中保存
+        if (!_saveCharts(charts))
+            return false;
+        chartId = charts[charts.Count - 1].ChartId;
         return true;
 
 
@@ -303,6 +327,18 @@
         if (node == null)
             return true;
 
+        var pChart = _xml2Chart(node, rtts, pageId);
+        if (pChart == null || !Save(pChart))
+            return false;
+        chartId = pChart.ChartId;
+        return true;
+    }
+    /// <summary>
+    /// Reads one MbChart element into a chart with its items and saves nothing. Returns null after
+    /// SetErr when the table is unknown or the items cannot be read.
+    /// </summary>
+    MbChart _xml2Chart(XmlElement node, ESRtTables rtts, int pageId)
+    {
         //1 rt
         var tabId = 0;
         var rtName = node.GetAttribute("RtName");
@@ -313,7 +349,7 @@
         if (rt == null)
         {
             SetErr(rtName + " not found.", CESEnum_ErrType.Customed);
-            return false;
+            return null;
         }
 
         tabId = rt.Id;
@@ -337,7 +373,7 @@
 
         //3 items
         var itemsNode =(XmlElement)node.SelectSingleNode("MbChartItems");
-        // A separate repository only parses the items; Save writes them through
+        // A separate repository only parses the items; _saveCharts writes them through
         // _mbChartItemRepository.
         var itemRp = new MbChartItemRepository(st);
         var items = new List<MbChartItem>();
@@ -345,22 +381,14 @@
         {
 
             SetErr(itemRp.ErrInfo);
-            return false;
-
-        }
-
-        //4 save
+            return null;
+
+        }
+
+        // The ChartId of 0 set above stays until _saveCharts replaces it with the stored id.
         pChart.Items = items;
-        // Save runs its own transaction and replaces the ChartId of 0 set above with the stored
-        // id.
-        if (!Save(pChart))
-        {
-
-            return false;
-        }
-        chartId = pChart.ChartId;
-
-        return true;
+
+        return pChart;
 
 
     }
